The Seaway waybill job handles the reply items from the scraping service in a fragile way. If one file download fails, the whole run stops and the items after it wait for the next run. A download has no timeout of its own. A booking number that matches no business number is still filed, under an empty number. Downloaded files pile up in TempPath forever. Skipped items leave no trace in the log.

Each item should succeed or fail on its own, and downloads should respect the configured timeout. Unresolved numbers should be skipped. Filed files should be cleaned up locally, and each run should end with a count of what happened.

Today, once the reply code is "200", Execute walks jsonResp.data in one inline loop. For each item with code 1 and a non-empty file_url it does several things in order. It resolves the business number with GetBsNo and builds fileDir under TempPath. It refuses names that IsInsideFolder rejects. Then it calls WebClient.DownloadFile directly and hands the result to Guadan inside a try/catch. Only the Guadan call is guarded. The comment above the WebClient line says it plainly: a download failure reaches the outer catch, and the items after it are not processed in this run. A single dead link or slow host therefore blocks every later waybill in the same reply, run after run, for as long as the service keeps returning that item first.

The second weakness is that GetBsNo returns "" when neither t_op_seae nor t_op_seae_assistant has the booking number, and the loop calls Guadan anyway. Guadan then seeds t_op_file rows for 编号 '' (13 defaults plus the Seaway挂单 row, if none exist yet). It copies the file to the share and records an item under that empty business number. That filing is worse than not filing: nobody can find the file through a business record, and the empty-number rows collect everyone's unmatched waybills.

Third, nothing ever removes the downloaded file from TempPath, whether or not it was filed, so the folder only grows. Fourth, the loop silently skips items with code other than 1 or without a file_url, and the run ends without saying how many items were filed, skipped or failed. Lastly, WebClient has no timeout knob. RequestTimeout only reaches DoPost, so a stalled file transfer can hold the job.

I want the per-item work to have a clear shape, so I am moving it out of Execute into a method that takes the booking number, URL and file name and returns one outcome from a small private enum. The outcomes are Filed, ServiceFailed, NoFile, InvalidName, NoBsNo, DownloadFailed, FilingFailed and Error. Execute keeps a count per outcome, initialised from Enum.GetValues so every outcome appears in the summary even when it is zero, and logs one summary line after the loop. The loop body is wrapped in its own try/catch, so anything unexpected, such as a database error from GetBsNo or a missing details object, counts as Error for that item only. The next item still runs. The outer catch stays for everything before the loop: the query, the POST and the parsing.

Inside the item method I change the order. The cheap name check comes first, then the business number lookup, and only then the download. With the number resolved before the download, an item whose number resolves to nothing (I treat a blank or whitespace value as no match) is logged and returned as NoBsNo without fetching the file at all. I considered letting Guadan refuse an empty bsno instead. But Guadan is a general filing routine with its own contract, and the decision to skip belongs to this job's matching rule, not to the filing code. Keeping it in the item method leaves Guadan, UpLoadProFile and UpLoadFileToNass exactly as they are.

For the download I use WebRequest.Create rather than WebClient, because I need a timeout. WebRequest.Timeout applies to any scheme, and when the request is an HttpWebRequest I also set ReadWriteTimeout so a stalled body read gives up too. The value is the same RequestTimeout the job already reads, turned into milliseconds the same way it is for DoPost. When it is 0 or less (a missing setting converts to 0), I leave the request's own defaults alone rather than setting a zero timeout, which would fail every download. The body goes into fileDir plus ".part" and is moved onto fileDir only after the whole stream has been copied. An existing fileDir is deleted first because File.Move will not overwrite. A broken transfer therefore never leaves a half file under the real name. On any error the ".part" file is removed, the URL and message are logged, and the item counts as DownloadFailed. The ".part" file sits in the same folder as fileDir, which IsInsideFolder has already accepted.

After a successful Guadan the local copy is deleted through a small helper that only logs if deletion fails. A cleanup problem must not turn a filed item into a failure. When Guadan returns false or throws, the local file stays in TempPath and the item counts as FilingFailed, so someone can look at what failed. The next run's download will replace it anyway. I also change isOK to start as false. Previously it started true and was never read, but now it decides the outcome, and an exception from Guadan must not count as success.

Two examples make the difference concrete. Take a reply with two code-1 items. The first has a URL whose host refuses the connection; the second has mbn "X2", which resolves to a business number, and a valid file. Today the first DownloadFile throws, the outer catch logs the message and stack, and X2 is never downloaded or filed. After the change the first item logs its download error and counts as DownloadFailed, X2 is filed, its TempPath copy is removed, and the summary shows Filed=1 and DownloadFailed=1 with the other outcomes at 0.

For the second example, take a code-1 item with mbn "X9" that matches no row in either table. Today GetBsNo gives "", the file is downloaded, and Guadan seeds t_op_file for 编号 '' if needed. UpLoadProFile then copies the file under yyyyMM\X9\Seaway挂单 and inserts a t_op_file_items row with 编号 ''. After the change the item is logged as unmatched and counted as NoBsNo, nothing is downloaded, and no row is written.

Items with code other than 1 and items without a file_url are still not processed, but each now produces a log line with its mbn and its own outcome. The service failures stay distinguishable from items that simply had no file. The item with an invalid name keeps its existing log message and is counted as InvalidName.

Several comments become false and need mending. The file header says the file is downloaded and then the number resolved; it must now describe the skip, the per-item handling, the cleanup and the summary. The RequestTimeout comment must say the value also bounds downloads and what 0 means there. The TempPath comment refers to DownloadFile and should say files stay only until they are filed. The comments that lived in the old loop body, about Guadan receiving the empty value and about downloads reaching the outer catch, disappear with that body, and the new item method carries accurate ones.

Nothing changes in the request sent to the service, the JSON shape, the settings read, or the table layouts written by Guadan. The job still returns normally to Quartz in every case. The existing test that runs the job against a database whose booking numbers come from t_op_seae should still file those items, assuming its rows use 业务类型 '普通货' or appear in the assistant table.

A test should pin down several things. A failing URL followed by a good one still files the good one. An unmatched booking number writes no t_op_file or t_op_file_items rows and downloads nothing. A filed item leaves no file, and no ".part" file, in TempPath. A failed filing leaves the downloaded file in place. A test that serves a body slower than a small RequestTimeout should also see DownloadFailed and an empty ".part" path rather than a hung job.

@@ -1,12 +1,15 @@
 /*
  * Finds records with the configured query and posts them as JSON of type "search" to a web
  * service. When the reply code is "200", each successful item with a file URL is handled in turn:
- * the file is downloaded into TempPath, and its booking number is resolved to a business number
- * (编号). Guadan then copies the file into a month, booking and file-type folder under a share root
- * read from the database. It also records the file in t_op_file_items on the second connection and
- * refreshes the file count in t_op_file. Two connections are used: conn for the main database and
- * conn_nass for file records. Each helper opens its connection if it is closed and closes it in
- * its own finally, so the helpers can be called in any order.
+ * its booking number is resolved to a business number (编号), items whose number resolves to
+ * nothing are skipped, and the file is downloaded into TempPath. Guadan then copies the file into
+ * a month, booking and file-type folder under a share root read from the database. It also
+ * records the file in t_op_file_items on the second connection and refreshes the file count in
+ * t_op_file. Each item is handled on its own: a failed download or filing is logged and counted,
+ * and the run goes on with the next item. A filed item's local copy is removed from TempPath, and
+ * the count of each outcome is logged at the end of the run. Two connections are used: conn for
+ * the main database and conn_nass for file records. Each helper opens its connection if it is
+ * closed and closes it in its own finally, so the helpers can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,29 @@
         private readonly ILog log = LogManager.GetLogger(typeof(JobGetMscSwbData));
 
         /// <summary>
+        /// Outcome of handling one item of the reply; every item ends in exactly one of these.
+        /// </summary>
+        private enum SwbItemResult
+        {
+            // Downloaded and filed through Guadan.
+            Filed,
+            // The service reported a code other than 1 for the item.
+            ServiceFailed,
+            // A successful item without a file URL.
+            NoFile,
+            // The file name resolves outside TempPath.
+            InvalidName,
+            // The booking number matches no business number.
+            NoBsNo,
+            // The download failed or timed out.
+            DownloadFailed,
+            // Guadan returned false or threw.
+            FilingFailed,
+            // Any other error while handling the item.
+            Error
+        }
+
+        /// <summary>
         /// Reads the settings ConnectString, ConnectStringFile, QuerySql, ReqUrl and RequestTimeout
         /// from the job data. Every exception reaches the outer catch or an inner one and is only
         /// logged, so Quartz always sees the run finish normally.
@@ -47,9 +73,10 @@
 
                 string reqUrl = context.JobDetail.JobDataMap.GetString("ReqUrl");
 
-                // RequestTimeout is in seconds and is turned into milliseconds for DoPost; for
-                // example "30" becomes 30000. A missing value converts to 0, and a non-numeric
-                // value throws into the outer catch.
+                // RequestTimeout is in seconds and is turned into milliseconds for DoPost and for
+                // each file download; for example "30" becomes 30000. A missing value converts to
+                // 0, which leaves downloads on the request's own default timeout, and a
+                // non-numeric value throws into the outer catch.
                 int timeout = Convert.ToInt32(context.JobDetail.JobDataMap.GetString("RequestTimeout"));
                 log.Debug("连接字符串：" + connStr);
                 
@@ -58,7 +85,8 @@
                 log.Debug(string.Format("请求超时：{0}", timeout));
 
                 // Downloads land in a TempPath folder under the application base directory, which
-                // is created first so DownloadFile has a target.
+                // is created first so each download has a target. A file stays there only until it
+                // has been filed; files whose filing failed are kept.
                 string TempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TempPath");
                 if (!Directory.Exists(TempPath))
                 {
@@ -105,54 +133,45 @@
                     // the per-item data list.
                     var jsonResp = JsonConvert.DeserializeObject<JsonMscSwBResponse>(resp);
                     //下载文件到本地，更名传到NASS，挂单
+                    // Each item ends in exactly one outcome. A failure in one item is logged and
+                    // counted, and the loop goes on with the next item.
+                    Dictionary<SwbItemResult, int> counts = new Dictionary<SwbItemResult, int>();
+                    foreach (SwbItemResult r in Enum.GetValues(typeof(SwbItemResult)))
+                    {
+                        counts[r] = 0;
+                    }
                     foreach(var jsonData in jsonResp.data )
                     {
-                        //code：0 请求失败； 1：请求成功
-                        if (jsonData.code == 1)
+                        SwbItemResult result;
+                        try
                         {
-                            // Items whose code is not 1 or that lack a file_url are skipped
-                            // without a log entry.
-                            if (!string.IsNullOrEmpty(jsonData.details.file_url))
+                            //code：0 请求失败； 1：请求成功
+                            if (jsonData.code != 1)
                             {
-                                //下载文件
-                                string MBLNO = jsonData.mbn;
-                                // GetBsNo returns "" when the booking number matches no row, and
-                                // Guadan is still called with that empty value.
-                                string bsno = GetBsNo(MBLNO,conn);
-                                string localGPath = "";
-                                // file_name comes from the service; Path.Combine returns file_name
-                                // unchanged when it is an absolute path.
-                                string fileDir = Path.Combine(TempPath, jsonData.details.file_name);
-                                // Names that resolve outside TempPath are skipped, for example
-                                // "..\a.pdf" or a rooted path.
-                                if (!IsInsideFolder(TempPath, fileDir))
-                                {
-                                    log.Debug("文件名无效：" + jsonData.details.file_name);
-                                    continue;
-                                }
-                                // A download failure is not caught inside the loop, so it reaches
-                                // the outer catch and the items after it are not processed in this
-                                // run.
-                                WebClient myWebClient = new WebClient();
-                                myWebClient.DownloadFile(jsonData.details.file_url, fileDir);
-                                log.Debug("下载swb" + fileDir);
-                                log.Debug("mblno" + MBLNO + " "+bsno);
-                                bool isOK = true;
-                                try
-                                {
-                                    // Passing true for isAddMblNoAsFilePre makes the stored name
-                                    // start with the booking number and a timestamp. Errors from
-                                    // Guadan are caught here, so the loop goes on with the next
-                                    // item.
-                                    isOK = Guadan(MBLNO, bsno, "Seaway挂单", fileDir, conn, conn_nass, out localGPath, true);
-                                }
-                                catch (Exception ex)
-                                {
-                                   log.Debug("上传NASS出错：" + ex.Message);
-                                }
+                                log.Debug("爬取失败，跳过：" + jsonData.mbn);
+                                result = SwbItemResult.ServiceFailed;
+                            }
+                            else if (string.IsNullOrEmpty(jsonData.details.file_url))
+                            {
+                                log.Debug("没有文件地址，跳过：" + jsonData.mbn);
+                                result = SwbItemResult.NoFile;
+                            }
+                            else
+                            {
+                                // timeout is in seconds; the download takes milliseconds.
+                                result = ProcessSwbItem(jsonData.mbn, jsonData.details.file_url, jsonData.details.file_name, TempPath, timeout * 1000, conn, conn_nass);
                             }
                         }
-                    }
+                        catch (Exception ex)
+                        {
+                            // An unexpected error, for example from the database, is counted for
+                            // this item only.
+                            log.Debug("处理出错：" + jsonData.mbn + " " + ex.Message);
+                            result = SwbItemResult.Error;
+                        }
+                        counts[result]++;
+                    }
+                    log.Debug(FormatSwbSummary(counts));
                 }
 
             }
@@ -163,6 +182,80 @@
             }
         }
 
+
+        /// <summary>
+        /// Handles one successful item with a file URL. The name is checked first, then the
+        /// booking number is resolved, and only an item with a business number is downloaded and
+        /// filed. The local copy is removed after a successful filing and kept otherwise.
+        /// </summary>
+        private SwbItemResult ProcessSwbItem(string MBLNO, string fileUrl, string fileName, string TempPath, int timeoutMs, SqlConnection conn, SqlConnection conn_nass)
+        {
+            // file_name comes from the service; Path.Combine returns file_name unchanged when it
+            // is an absolute path.
+            string fileDir = Path.Combine(TempPath, fileName);
+            // Names that resolve outside TempPath are skipped, for example "..\a.pdf" or a rooted
+            // path.
+            if (!IsInsideFolder(TempPath, fileDir))
+            {
+                log.Debug("文件名无效：" + fileName);
+                return SwbItemResult.InvalidName;
+            }
+
+            // GetBsNo returns "" when the booking number matches no row. Such an item is not
+            // downloaded, so nothing is filed under an empty business number.
+            string bsno = GetBsNo(MBLNO, conn);
+            if (string.IsNullOrWhiteSpace(bsno))
+            {
+                log.Debug("未找到订舱单号对应的编号，跳过：" + MBLNO);
+                return SwbItemResult.NoBsNo;
+            }
+
+            //下载文件
+            if (!DownloadSwbFile(fileUrl, fileDir, timeoutMs))
+            {
+                return SwbItemResult.DownloadFailed;
+            }
+            log.Debug("下载swb" + fileDir);
+            log.Debug("mblno" + MBLNO + " "+bsno);
+
+            string localGPath = "";
+            bool isOK = false;
+            try
+            {
+                // Passing true for isAddMblNoAsFilePre makes the stored name start with the
+                // booking number and a timestamp.
+                isOK = Guadan(MBLNO, bsno, "Seaway挂单", fileDir, conn, conn_nass, out localGPath, true);
+            }
+            catch (Exception ex)
+            {
+                log.Debug("上传NASS出错：" + ex.Message);
+            }
+            if (!isOK)
+            {
+                // The local copy is kept so that the failed file can still be looked at.
+                log.Debug("挂单失败，保留本地文件：" + fileDir);
+                return SwbItemResult.FilingFailed;
+            }
+            log.Debug("挂单完成：" + localGPath);
+            DeleteLocalFile(fileDir);
+            return SwbItemResult.Filed;
+        }
+
+        /// <summary>
+        /// Builds the one-line summary of a run, listing every outcome in declaration order,
+        /// including those with a count of 0.
+        /// </summary>
+        private static string FormatSwbSummary(Dictionary<SwbItemResult, int> counts)
+        {
+            StringBuilder sb = new StringBuilder("本次处理结果：");
+            foreach (SwbItemResult r in Enum.GetValues(typeof(SwbItemResult)))
+            {
+                int n;
+                counts.TryGetValue(r, out n);
+                sb.Append(r.ToString()).Append('=').Append(n).Append(' ');
+            }
+            return sb.ToString().TrimEnd();
+        }
 
         /// <summary>
         /// Looks up 编号 in t_op_seae for 业务类型 '普通货' and the given 订舱单号. Only when that finds nothing
@@ -708,6 +801,49 @@
             return bl;
         }
 
+        /// <summary>
+        /// Downloads one file into a ".part" file next to the target and moves it onto the target
+        /// only when the whole body has arrived, so a broken download never leaves a half file
+        /// under the real name. A timeoutMs of 0 or less keeps the request's own default timeout.
+        /// Errors are logged, the ".part" file is removed, and false is returned.
+        /// </summary>
+        private bool DownloadSwbFile(string fileUrl, string fileDir, int timeoutMs)
+        {
+            string partFile = fileDir + ".part";
+            try
+            {
+                WebRequest req = WebRequest.Create(fileUrl);
+                if (timeoutMs > 0)
+                {
+                    req.Timeout = timeoutMs;
+                    HttpWebRequest httpReq = req as HttpWebRequest;
+                    if (httpReq != null)
+                    {
+                        httpReq.ReadWriteTimeout = timeoutMs;
+                    }
+                }
+                using (WebResponse res = req.GetResponse())
+                using (Stream input = res.GetResponseStream())
+                using (FileStream output = new FileStream(partFile, FileMode.Create, FileAccess.Write))
+                {
+                    input.CopyTo(output);
+                }
+                // File.Move does not overwrite, so an older copy under the same name goes first.
+                if (File.Exists(fileDir))
+                {
+                    File.Delete(fileDir);
+                }
+                File.Move(partFile, fileDir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Debug("下载文件出错：" + fileUrl + " " + ex.Message);
+                DeleteLocalFile(partFile);
+                return false;
+            }
+        }
+
         #region NASS
 
         /// <summary>
@@ -792,6 +928,25 @@
         }
 
         /// <summary>
+        /// Removes a local temporary file if it exists. A file that cannot be removed is only
+        /// logged, so cleanup never turns a handled item into a failure.
+        /// </summary>
+        private void DeleteLocalFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Debug("删除本地文件出错：" + path + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs a prepared command in its own transaction. Failures are logged and return 0 after
         /// rollback, and the connection is closed in every case.
         /// </summary>
